The main-line cabling report is harder to read than its content warrants. Members that only hand back one value take up four lines each. The update step spells out a long qualified command name in which MainLineCabling appears as both a class and a namespace. The schema factory qualifies its assembly type inline, and the document item sits in a region whose label names something else. Please tidy the file so that each of these reads at a glance. This is readability only: returned values, public signatures, the update command and the schema must all stay the same.

This class is mostly small answers to questions the report framework asks: which base folder, which schema name, which config name. GetBaseFolder, GetSchemaName and GetConfigName each consist of a single return statement, yet each is written as a full block. The three together read as a page of braces around three expressions. The same shape appears in GetConfigPath on the document item, where a stray blank line before the closing brace adds to the noise.

Update has a different problem. It makes one call, but the second type argument is written as SCS.AddIn.Reports.Cabling.MainLineCabling.MainLineCablingUpdateCmd, directly below a first argument that is also called MainLineCabling. In the first position the name is the report class, and in the second it is the last namespace segment before the command. Both are correct to the compiler, but a reader has to stop and work out that they are different things. The path is also relative, starting at SCS, so it only resolves because of the namespace this class lives in.

For the getters and Update I use expression bodies. They say exactly what the members are: a name for one expression. Turning them into properties would read well too, but three of them are overrides of methods on the report's base class and GetConfigPath overrides a method on the document item's base, so their form is fixed there. Update stays a void method. An expression body is valid for it because its only content is a method call, and whatever UpdateReport might return is discarded just as it is by the present statement.

For the long names I use aliases at the top of the file. Importing the whole command namespace would also shorten the call, but it would bring in everything else that lives there. A drawing-creation type is declared in the same namespace, and this report has no need of it. An alias brings in the one type and records its full path in one place. In the alias I write the path from Prisarix, since a using directive outside the namespace block cannot lean on the relative form. It resolves to the same MainLineCablingUpdateCmd, which is an internal class, and that is fine because the name only appears inside a method body.

The parameter of CreateSchema gets the same treatment. List<System.Reflection.Assembly> becomes List<Assembly>, with Assembly aliased to the framework type. An alias is safer here than a plain import of System.Reflection, because that namespace is wide and could collide with names from the program's own imports. Since an alias is only another spelling, the method's signature is unchanged. The installer passes a List<Assembly> to CreateSchema, and that call compiles against the same parameter type as before.

The region around the document item goes as well. Its label is CaeWordCadDocumentItem, while the only class inside is MainLineCablingPatternDocumentItem, so a collapsed editor view shows a name that matches nothing in it. Renaming the region would fix the label but leave a wrapper around one class that already carries its own name. The ItemSerializable attribute stays directly on the class, and the class name, base and accessibility are untouched, which matters because serialized items may well depend on them.

To check that behaviour holds, I take the installer's assignment. It sets ConfigPath to a combined path ending in MainLineCabling\MainLineCabling.config. With a report config folder of D:\Config, that should give D:\Config\MainLineCabling\MainLineCabling.config. Under the present lines GetConfigName returns that string, and GetConfigPath on the document item returns the same one. Under the new lines both return it too, because each still reads the static property at the moment of the call. Nothing is captured early, so a later assignment is picked up as it is today.

The unset case deserves the same look. ConfigPath is declared as string?, and before the installer assigns it, it is null. GetConfigName and GetConfigPath return null then, and they go on doing so. I deliberately add no fallback or check, because that would change when and how a missing configuration shows itself. The mismatch between the nullable property and the non-nullable return types therefore also remains as it is. It is a separate question from how the members are laid out.

No new behaviour needs a test of its own. If I were to pin anything down, it would be that GetConfigName and the document item's GetConfigPath both follow ConfigPath, including null and a second assignment, and that GetBaseFolder still joins the installation directory, Report and CableDicSchemaName in that order. The aliases are settled at compile time: a wrong path would fail the build, so a clean build of the add-in together with one run of the update command should be enough to confirm them.

@@ -21,6 +21,8 @@
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.CAE.Project;
+using Assembly = System.Reflection.Assembly;
+using MainLineCablingUpdateCmd = Prisarix.SCS.AddIn.Reports.Cabling.MainLineCabling.MainLineCablingUpdateCmd;
 
 namespace Prisarix.SCS.Reports.Cabling
 {
@@ -34,22 +36,14 @@
         /// </summary>
         public static string? ConfigPath { get; set; }
 
-        public override string GetBaseFolder()
-        {
-            return PathCombiner.Combine(CaeAddin.Studio.Directories.ProgramInstallation, "Report", CableDicSchemaName);
-        }
+        public override string GetBaseFolder() =>
+            PathCombiner.Combine(CaeAddin.Studio.Directories.ProgramInstallation, "Report", CableDicSchemaName);
 
-        public override string GetSchemaName()
-        {
-            return CableDicSchemaName;
-        }
+        public override string GetSchemaName() => CableDicSchemaName;
 
-        public override string GetConfigName()
-        {
-            return ConfigPath;
-        }
+        public override string GetConfigName() => ConfigPath;
 
-        public static DocSchema CreateSchema(List<System.Reflection.Assembly> assemblies)
+        public static DocSchema CreateSchema(List<Assembly> assemblies)
         {
             var schema = DocSchema.Create(CableDicSchemaName);
             schema.Assemblies.AddRange(assemblies);
@@ -66,22 +60,13 @@
             return schema;
         }
         
-        public void Update()
-        {
-            ReportUpdater.UpdateReport<MainLineCabling ,
-                SCS.AddIn.Reports.Cabling.MainLineCabling.MainLineCablingUpdateCmd>(this);
-        }
+        public void Update() =>
+            ReportUpdater.UpdateReport<MainLineCabling, MainLineCablingUpdateCmd>(this);
     }
 
-    #region CaeWordCadDocumentItem
     [ItemSerializable]
     public class MainLineCablingPatternDocumentItem : CableDicPatternDocumentItem
     {
-        protected override string GetConfigPath()
-        {
-            return MainLineCabling.ConfigPath;
-        }
-
+        protected override string GetConfigPath() => MainLineCabling.ConfigPath;
     }
-    #endregion
 }
